A poll counts as in progress until the host calls Done. If the host never calls it, for example because its handler threw, a request was lost, or a device never answered, the indicator stays lit for good. Every later "Now" click and timer tick is then silently ignored, and automatic polling stalls with nothing to show why. The host should be able to set an optional time limit on a poll. When the limit passes, the control should drop the stuck poll so polling can resume, and tell the host it gave up. With no limit set, behaviour must stay as it is today.

The control keeps exactly one piece of state: whether `lblIndicator` is visible. `btnPollNow_Click` and `tmrRate_Tick` both return early while it is visible. Otherwise they set it and raise `Go`. `Done` is the only thing that hides it again. `Cancel` only resets the combo box to index 0, and its comment says plainly that the indicator is left as is. So the whole design depends on the host always calling `Done` after every `Go`.

Nothing enforces that. The main form subscribes to `Go` and `Canceled`, and it is probably what calls `Done` once its request finishes. Any path where that never happens leaves the control wedged. The handler might throw before reaching `Done`. An asynchronous reply might never arrive. An error branch might forget the call. When that happens the timer keeps ticking, and every tick hits the "Exit if poll still in progress" guard and returns. The "Now" button does the same. Even the Cancel button does not help: it stops the timer but leaves `IsActive` true. The user sees an asterisk that never goes away and a panel that no longer polls. The only way out is for the host to call `Done`.

Take an example with the rate set to "5 sec" and a host that never calls `Done` for the first poll. Today the tick at 5 s starts a poll. The ticks at 10 s, 15 s, 20 s and every one after return at the guard, and no second `Go` is ever raised. Under the new behaviour with the limit set to 20000 ms, the watchdog started at 5 s fires at about 25 s. It hides the indicator and raises a new `TimedOut` event. The rate timer was never touched, so it keeps its 5 s rhythm, and the next tick that finds the indicator hidden starts a fresh poll. That tick is at 25 s or 30 s, depending on which timer message is handled first.

I want this to be opt-in. The limit is a public `PollTimeout` property in milliseconds, defaulting to 0, and 0 means "wait for Done indefinitely". Existing hosts set nothing, so their `Go`/`Done` cycle behaves exactly as today. I mark the property `DefaultValue(0)` and give it a `Description`, so the designer does not serialize it and shows a sensible hint. `System.ComponentModel` is already imported. Negative values make no sense as an interval, so the setter throws `ArgumentOutOfRangeException`. Silently clamping to 0 would hide a caller's mistake.

The watchdog is a second `System.Windows.Forms.Timer`, `tmrTimeout`. I create it in `InitializeComponent` on `this.components` exactly as `tmrRate` is, so the existing `Dispose` override releases it through the container and its `Tick` fires on the UI thread like every other handler here. I use it as a one-shot timer. The tick handler disables it first, so it can never fire twice for the same poll. It then checks `lblIndicator.Visible`, because `Done` may already have cleared the state in the same message loop pass. It hides the indicator before raising `TimedOut`, so that by the time the host hears about it, `IsActive` is false and a handler that wants to retry immediately can do so.

I considered reusing `tmrRate` and counting ticks while the indicator is visible. That ties the limit to the polling rate, though, and gives no protection at all in Manual mode, where `tmrRate` is stopped and a stuck "Now" poll matters just as much. A separate timer measured from the moment the poll starts is independent of the rate and works in every mode.

Both start paths now need to arm the watchdog, so I pull their shared tail into a private `StartPoll(EventArgs e)`. It shows the indicator, arms the watchdog and raises `Go`. The `e` passed along is the same object each caller passes today, so subscribers receive what they receive now. `btnPollNow_Click` keeps its own guard and its restart of `tmrRate` before calling it. `tmrRate_Tick` keeps its guard. Ordering inside `StartPoll` matters. The watchdog is armed before `Go` is invoked, because a host that finishes synchronously calls `Done` from inside its handler, and `Done` now also stops `tmrTimeout`. If I armed it after `Go`, a synchronous `Done` would be followed by a watchdog that fires later on an idle control. The visibility check in the tick handler would make that harmless, but it is cleaner not to arm it at all.

Arming lives in a small `ArmTimeout` helper. It always disables `tmrTimeout` first, which restarts the countdown, and re-enables it with the current limit only if the limit is greater than zero. That way `Interval` is never set to 0, which the timer rejects. The `PollTimeout` setter reuses the helper when a poll is already in progress. Changing the limit mid-poll then takes effect immediately and counts from the change, and setting it to 0 disarms a running watchdog. When no poll is running, the setter only stores the value.

Visibility handling stays as it is. Hiding the control stops `tmrRate` so a hidden panel never starts new polls, but I deliberately leave the watchdog alone. A poll that was started before the panel was hidden can still hang, and clearing it is what lets the panel poll again when it is shown. `Cancel` also stays as it is. It still resets the rate and still leaves the indicator for `Done`, but its comment now has to say that the timeout can also end the poll, so I update it. The header comment describing the control's contract changes the same way.

One edge case remains that this control cannot fully solve. `Done` takes no argument, so a late `Done` from a poll that has already timed out will clear whichever poll is current. If the host started a new poll from its `TimedOut` handler, or a tick started one, that late call hides the new poll's indicator early. The host's `TimedOut` handler should therefore abandon or ignore the outstanding request rather than let it finish into `Done`. I note this in the property description so whoever sets the limit knows about it. Tagging polls with an id would need a change to `Done`'s signature, which callers rely on, and that is more than this task asks for.

Nothing that callers use today changes. `Go`, `Canceled`, `Done`, `Cancel` and `IsActive` keep their signatures. The designer lines that construct `ctlDataPoll` and attach `modDataPoll_Go` and `modDataPoll_Canceled` compile unchanged. With `PollTimeout` left at 0, `ArmTimeout` only ever disables an already disabled timer, so the observable sequence of events is identical to today's.

A test should pin down several things with the limit at 0: one `Go` per click, no `TimedOut` ever, and clicks ignored until `Done`. With a positive limit and no `Done`, exactly one `TimedOut` should be raised, `IsActive` should be false when it is raised, and the next click should raise `Go` again. With a positive limit and `Done` called from inside the `Go` handler, no `TimedOut` should follow. Setting `PollTimeout` to -1 should throw. Setting it to 0 during an active poll should prevent any `TimedOut`. A final check should confirm that `Cancel` during a poll still leaves `IsActive` true until either `Done` or the timeout.

@@ -1,9 +1,11 @@
 /*
  * Drives a data poll, either on demand or at a rate picked from a combo box. The "Now" button and
  * each timer tick show the indicator and raise Go, and the host calls Done to hide it again. While
- * the indicator is visible, further clicks and ticks are ignored, so polls never overlap. Cancel
- * returns the rate to Manual, which stops the timer through SetRate, and the button then also
- * raises Canceled. The timer runs only while the control is visible.
+ * the indicator is visible, further clicks and ticks are ignored, so polls never overlap. If
+ * PollTimeout is set and Done has not been called within that many milliseconds, the poll is
+ * abandoned: the indicator is hidden and TimedOut is raised, so a lost Done cannot stall polling.
+ * Cancel returns the rate to Manual, which stops the timer through SetRate, and the button then
+ * also raises Canceled. The rate timer runs only while the control is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         #region "public"
         public event EventHandler Go;
         public event EventHandler Canceled;
+        public event EventHandler TimedOut;
 
         public ctlDataPoll()
         {
@@ -34,17 +37,42 @@
         public void Done()
         {
             lblIndicator.Visible = false;
+            tmrTimeout.Enabled = false;
         }
         public void Cancel()
         {
             // If the index is already 0, no SelectedIndexChanged fires, but the timer is already
-            // stopped then. The indicator is left as is, so IsActive stays true until Done.
+            // stopped then. The indicator is left as is, so IsActive stays true until Done or
+            // until PollTimeout expires.
             cboRate.SelectedIndex = 0;
         }
         public bool IsActive
         {
             get { return lblIndicator.Visible; }
         }
+
+        /// <summary>
+        /// Milliseconds a poll may stay in progress before it is abandoned and TimedOut is raised.
+        /// 0 (the default) waits for Done indefinitely. A Done that arrives after a timeout clears
+        /// whichever poll is current, so a TimedOut handler should abandon the outstanding request.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Milliseconds a poll may stay in progress before it is abandoned; 0 waits for Done indefinitely.")]
+        public int PollTimeout
+        {
+            get { return iPollTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "PollTimeout cannot be negative.");
+                iPollTimeout = value;
+
+                // Apply the new limit to a poll already in progress, counted from now
+                if (lblIndicator.Visible)
+                    ArmTimeout();
+            }
+        }
+        private int iPollTimeout = 0;
         #endregion
 
         #region "Private"
@@ -69,10 +97,7 @@
                 tmrRate.Enabled = true;
             }
 
-            // Update state and start data poll
-            lblIndicator.Visible = true;
-            if (Go != null)
-                Go.Invoke(this, e);
+            StartPoll(e);
         }
 
         private void btnPollCancel_Click(object sender, EventArgs e)
@@ -88,10 +113,48 @@
             if (lblIndicator.Visible)
                 return;
 
-            // Update state and start data poll
+            StartPoll(e);
+        }
+
+        private void StartPoll(EventArgs e)
+        {
+            // Update state and arm the watchdog before Go, so a host that calls Done from inside
+            // its handler stops the watchdog again
             lblIndicator.Visible = true;
+            ArmTimeout();
+
+            // Start data poll
             if (Go != null)
                 Go.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Restarts the watchdog for the poll in progress, or leaves it stopped when PollTimeout is
+        /// 0. Interval is never set to 0.
+        /// </summary>
+        private void ArmTimeout()
+        {
+            tmrTimeout.Enabled = false;
+            if (iPollTimeout > 0)
+            {
+                tmrTimeout.Interval = iPollTimeout;
+                tmrTimeout.Enabled = true;
+            }
+        }
+
+        private void tmrTimeout_Tick(object sender, EventArgs e)
+        {
+            // One-shot: stop first so the watchdog never fires twice for the same poll
+            tmrTimeout.Enabled = false;
+
+            // Exit if Done has already cleared the poll
+            if (!lblIndicator.Visible)
+                return;
+
+            // Abandon the poll so clicks and ticks are accepted again, then tell the host
+            lblIndicator.Visible = false;
+            if (TimedOut != null)
+                TimedOut.Invoke(this, e);
         }
 
         /// <summary>
@@ -154,6 +217,7 @@
             this.cboRate = new System.Windows.Forms.ComboBox();
             this.btnPollNow = new System.Windows.Forms.Button();
             this.tmrRate = new System.Windows.Forms.Timer(this.components);
+            this.tmrTimeout = new System.Windows.Forms.Timer(this.components);
             this.grpDataPoll.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -227,6 +291,10 @@
             // 
             this.tmrRate.Tick += new System.EventHandler(this.tmrRate_Tick);
             // 
+            // tmrTimeout
+            // 
+            this.tmrTimeout.Tick += new System.EventHandler(this.tmrTimeout_Tick);
+            // 
             // ctlDataPoll
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -245,6 +313,7 @@
         private ComboBox cboRate;
         private Button btnPollNow;
         private Timer tmrRate;
+        private Timer tmrTimeout;
         private Button btnPollCancel;
         #endregion
         #endregion
